The healing glow only covers one piece of the companion. Present picks the single largest skinned mesh and builds the rim-lit overlay for that mesh alone. Any separately skinned part, such as a mane, armour or tail, stays dull while the body beside it glows. Showing or hiding such a part does nothing to the effect unless it changes which mesh is largest.

Every visible skinned part of the avatar should get its own deforming glow overlay. That set should follow parts being shown or hidden. The motes and stars should still travel on the largest mesh, as they do now.

Today Present walks avatar.ModelRenderers and keeps one SkinnedMeshRenderer: the enabled, active one whose bounds have the largest squared size diagonal. That choice drives everything. Bind destroys the single _overlay, rebinds the mote and star shapes to it, and then builds a new one parented under that skin with the same mesh, bones and root bone. Every other skinned renderer on the avatar is skipped by the selection loop. So a companion built from several skinned meshes gets rim light on its torso and none on the parts around it.

Take an example. The body has bounds of size (1.2, 2, 1.6), giving a squared magnitude of 1.44 + 4 + 2.56 = 8. A separate mane has size (0.4, 0.6, 0.8), giving 0.16 + 0.36 + 0.64 = 1.16. The loop picks the body, and Bind builds one overlay for it. At strength 1 and glow 0.5 that overlay gets _Alpha 0.025 and _RimIntensity 0.8, and the mane gets nothing. If the mane is later hidden, the chosen renderer is still the body, so renderer != _skin is false and nothing happens. That case is harmless only because the mane had no overlay to begin with.

The particles should stay tied to one mesh. Spreading motes over several shapes would take several particle systems, and the largest mesh is a good emitter for the whole body. So I split the two jobs. Bind keeps its trigger, a change of the largest renderer, but now only stops the effect and rebinds the particle shapes. The overlays get their own lifetime, keyed on the set of qualifying parts rather than on the single winner.

The selection loop therefore gathers every qualifying part into a reusable _candidates list and still tracks the largest one. A part qualifies if it is enabled, active in the hierarchy and has non-empty bounds. The old code had the same zero-size rule implicitly, because largest starts at 0 and the comparison is strict. I compute the squared size once per part instead of reading bounds twice. The pattern test becomes a negated `is` with an early continue, and C# definite assignment still lets me use skinned afterwards.

One new risk arises. A part must never be one of the effect's own overlays. Each overlay is a SkinnedMeshRenderer parented under a body part. ModelRenderers is probably captured once when the avatar is set up, but if it is ever refreshed from the hierarchy, the overlays would show up as candidates. The set would then change on every call and rebuild forever. With one overlay this could not bite, since a copy has the same bounds as its source and never wins a strict comparison. With set membership it would, so the loop skips anything already in _overlays. The list is short, so Contains is cheap enough.

To detect change I keep _overlaySources, a snapshot of the parts the current overlays were built from. SameParts compares it to this frame's candidates element by element. Ordering follows ModelRenderers, which is probably stable, so an unchanged avatar compares equal every frame and nothing is allocated. I rebuild the whole set whenever it differs rather than diffing. Parts appear and disappear rarely, on an equipment change or a model swap, and a full rebuild keeps one simple rule: the overlays always mirror the snapshot. RebuildOverlays records the snapshot even when bodyGlow is missing or a part has no sharedMesh. Otherwise a missing material would make the comparison fail every frame and rebuild in a loop.

Overlay creation moves out of Bind into CreateOverlay, which returns the new renderer. The setup it does is unchanged: same object name, layer, parent, mesh, bones, root bone, local bounds, updateWhenOffscreen, one glow material per submesh, and shadows and probes off. Only the subject changes, from "the chosen skin" to "this part". DestroyOverlay becomes DestroyOverlays. It walks the list, keeps the Destroy versus DestroyImmediate split for play and edit mode, and clears both lists. It skips entries that are already null. If a part is destroyed, its overlay child goes with it, and Unity's null check then reports the stale reference as null.

In Present, the property block is filled once and applied to every overlay. The old enable rule was wanted && _skin != null && _skin.enabled. It guarded against the single overlay's source being disabled. Now the overlays are rebuilt from parts that passed the enabled and active test in this same call, before the block is applied. Each overlay's owner is therefore known to be enabled, and the rule reduces to wanted. A part hidden between frames drops out of the set on the next Present, and its overlay is destroyed then. Clear, called from OnDisable, from Bind and when bounds are missing, now hides every overlay instead of one. OnDestroy now destroys them all, because they live under the parts and not under this object.

In the example the candidates are [body, mane], so particles bind to the body and two overlays are built. Both get _Alpha 0.025 and _RimIntensity 0.8 at strength 1 and glow 0.5. Hiding the mane makes the candidates [body]. SameParts fails on count, so both overlays are destroyed and one is rebuilt for the body. The largest part is unchanged, so Bind is not called, _emitting is not reset and the running particles carry on untouched. If instead the body is hidden, the mane becomes largest. Bind clears and rebinds the particles to it, and the overlay set is rebuilt to [mane]. That outcome matches the old one.

The no-candidate case still works. Bind(null) leaves the particle shapes alone so ConfigureBody uses its box, and the empty candidate list differs from any non-empty snapshot, so the old overlays are destroyed. ConfigureBody's `_skin == null` check still means "no particle binding", which stays true because _skin is still only set in Bind. I update the field comment to say _skin is the particle binding and to describe the two overlay lists.

The file header and the class summary both describe a single overlay on the chosen mesh. Both would become false, so I rewrite them to describe one overlay per visible skinned part. The new List fields need System.Collections.Generic, which the file does not import yet.

Callers see no signature change. The shader-effect script still calls Present and Clear with the same arguments. The companion test only checks that the component exists under the avatar, which is untouched.

A test for this has to run in play mode outside batch mode, because Present clears and returns early under Application.isBatchMode. It should build an avatar with two skinned meshes that have real bones, call Present with strength 1, and expect two enabled "Healing body glow" children, one under each part. A second call with nothing changed should leave the same overlay instances in place. After disabling the smaller part and calling Present again, only one overlay should remain, under the larger part. The particle shapes should still point at the larger skin, and a fading strength of 0.01 should disable every overlay.

@@ -1,11 +1,13 @@
 /*
  * Draws a healing effect on a companion avatar from a strength, tint and glow value passed to
- * Present each frame. Present picks the avatar's largest visible skinned mesh and rebinds the mote
- * and star particle systems and a glow overlay whenever that choice changes. It then sizes the
- * particles and ground ring from the avatar's visual bounds and starts or stops emission as
- * strength crosses a small threshold. The overlay is a second SkinnedMeshRenderer sharing the
- * chosen mesh's bones, so it deforms with the animated body.
+ * Present each frame. Present collects the avatar's visible skinned meshes, rebinds the mote and
+ * star particle systems whenever the largest of them changes, and rebuilds the glow overlays
+ * whenever the set of meshes changes. It then sizes the particles and ground ring from the
+ * avatar's visual bounds and starts or stops emission as strength crosses a small threshold.
+ * Each overlay is a second SkinnedMeshRenderer sharing one part's mesh and bones, so separately
+ * skinned parts glow and deform with the animated body.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -16,8 +18,8 @@
     /// mesh without parenting particle systems to bones.
     ///
     /// Particles are bound to the live skinned mesh so green motes, upward
-    /// stars, and the ground seal travel with the animated body. A native-size
-    /// copy of the real mesh supplies a soft rim-lit vitality pass.
+    /// stars, and the ground seal travel with the animated body. Native-size
+    /// copies of every visible skinned part supply a soft rim-lit vitality pass.
     /// The object can be instantiated dynamically at runtime.
     /// </summary>
     public sealed class FeralisHealingVfx : MonoBehaviour
@@ -34,11 +36,14 @@
         [SerializeField] private Material bodyGlow;
 
         /// <summary>
-        /// _skin is the renderer the effect is currently bound to; null means ConfigureBody uses
-        /// its box fallback.
+        /// _skin is the renderer the particles are currently bound to; null means ConfigureBody
+        /// uses its box fallback. _overlaySources records the skinned parts the current glow
+        /// overlays were built from, and _overlays holds the overlays themselves.
         /// </summary>
         private SkinnedMeshRenderer _skin;
-        private SkinnedMeshRenderer _overlay;
+        private readonly List<SkinnedMeshRenderer> _overlaySources = new List<SkinnedMeshRenderer>();
+        private readonly List<SkinnedMeshRenderer> _overlays = new List<SkinnedMeshRenderer>();
+        private readonly List<SkinnedMeshRenderer> _candidates = new List<SkinnedMeshRenderer>();
         private MaterialPropertyBlock _block;
         private bool _emitting;
 
@@ -51,21 +56,28 @@
 
             SkinnedMeshRenderer renderer = null;
             float largest = 0f;
-            // Picks the enabled, active skinned renderer with the largest bounds, compared by the
-            // squared size diagonal; non-skinned renderers are ignored.
+            _candidates.Clear();
+            // Collects every enabled, active skinned renderer with non-empty bounds for the glow
+            // overlays, and picks the largest of them, compared by the squared size diagonal, for
+            // the particles. Non-skinned renderers and this effect's own overlays are ignored.
             foreach (var candidate in avatar.ModelRenderers)
             {
-                if (candidate is SkinnedMeshRenderer skinned && skinned.enabled &&
-                    skinned.gameObject.activeInHierarchy &&
-                    skinned.bounds.size.sqrMagnitude > largest)
+                if (!(candidate is SkinnedMeshRenderer skinned) || !skinned.enabled ||
+                    !skinned.gameObject.activeInHierarchy || _overlays.Contains(skinned))
+                    continue;
+                float size = skinned.bounds.size.sqrMagnitude;
+                if (size <= 0f) continue;
+                _candidates.Add(skinned);
+                if (size > largest)
                 {
                     renderer = skinned;
-                    largest = skinned.bounds.size.sqrMagnitude;
-                }
-            }
-            // Rebinding happens only when the choice changes, including to null when no candidate
-            // qualifies.
+                    largest = size;
+                }
+            }
+            // Particles rebind only when the largest part changes, including to null when no
+            // candidate qualifies. Overlays are rebuilt only when the set of parts changes.
             if (renderer != _skin) Bind(renderer);
+            if (!SameParts(_candidates, _overlaySources)) RebuildOverlays(_candidates);
 
             // Sizes scale with the clamped height. A 2-unit body gives motes of 0.11 to 0.24 and
             // stars of 0.32 to 0.46, while a 0.2-unit body is treated as 0.5.
@@ -108,19 +120,24 @@
                 }
             }
 
-            if (_overlay != null)
+            if (_overlays.Count > 0)
             {
                 // The property block sets per-renderer values without modifying the shared
                 // bodyGlow material.
                 _block ??= new MaterialPropertyBlock();
-                // The overlay is shown only while emitting and while the skin it copies is itself
-                // enabled.
-                _overlay.enabled = wanted && _skin != null && _skin.enabled;
                 _block.SetColor("_Color", new Color(tint.r, tint.g, tint.b, 1f));
                 _block.SetFloat("_Alpha", 0.025f * strength);
                 _block.SetColor("_RimColor", tint);
                 _block.SetFloat("_RimIntensity", glow * 1.6f);
-                _overlay.SetPropertyBlock(_block);
+                // Overlays exist only for parts that qualified as enabled and active in this call,
+                // so each one is shown exactly while emitting. A destroyed part takes its overlay
+                // child with it.
+                foreach (var overlay in _overlays)
+                {
+                    if (overlay == null) continue;
+                    overlay.enabled = wanted;
+                    overlay.SetPropertyBlock(_block);
+                }
             }
         }
 
@@ -148,40 +165,62 @@
 
         private void Bind(SkinnedMeshRenderer skin)
         {
-            // The old binding is stopped, hidden and its overlay removed before switching. A null
-            // skin leaves the particle shapes untouched, and ConfigureBody then turns them into a
-            // box.
+            // The old binding is stopped and hidden before switching. A null skin leaves the
+            // particle shapes untouched, and ConfigureBody then turns them into a box. The glow
+            // overlays follow the set of parts instead and are rebuilt separately.
             Clear();
-            DestroyOverlay();
             _skin = skin;
             BindParticles(bodyMotes, skin);
             BindParticles(healingStars, skin);
-
-            // Without a mesh or a glow material no overlay is built, but the particle binding
-            // above still applies.
-            if (skin == null || skin.sharedMesh == null || bodyGlow == null) return;
+        }
+
+        private static bool SameParts(List<SkinnedMeshRenderer> a, List<SkinnedMeshRenderer> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
+
+        private void RebuildOverlays(List<SkinnedMeshRenderer> parts)
+        {
+            DestroyOverlays();
+            // The part set is recorded even when nothing can be built, so Present does not
+            // rebuild every frame for a missing material or mesh.
+            _overlaySources.AddRange(parts);
+            if (bodyGlow == null) return;
+            foreach (var skin in parts)
+            {
+                if (skin.sharedMesh == null) continue;
+                _overlays.Add(CreateOverlay(skin));
+            }
+        }
+
+        private SkinnedMeshRenderer CreateOverlay(SkinnedMeshRenderer skin)
+        {
             var overlay = new GameObject("Healing body glow");
             overlay.layer = skin.gameObject.layer;
-            // The overlay is parented under the skin, placed on its layer, and shares its mesh,
-            // bones and root bone, so it is culled with the body and deforms with it.
+            // Each overlay is parented under its part, placed on its layer, and shares its mesh,
+            // bones and root bone, so it is culled with that part and deforms with it.
             overlay.transform.SetParent(skin.transform, false);
-            _overlay = overlay.AddComponent<SkinnedMeshRenderer>();
-            _overlay.sharedMesh = skin.sharedMesh;
-            _overlay.bones = skin.bones;
-            _overlay.rootBone = skin.rootBone;
-            _overlay.localBounds = skin.localBounds;
-            _overlay.updateWhenOffscreen = false;
+            var glowRenderer = overlay.AddComponent<SkinnedMeshRenderer>();
+            glowRenderer.sharedMesh = skin.sharedMesh;
+            glowRenderer.bones = skin.bones;
+            glowRenderer.rootBone = skin.rootBone;
+            glowRenderer.localBounds = skin.localBounds;
+            glowRenderer.updateWhenOffscreen = false;
             // One glow material is assigned per submesh, with at least one, so every part of the
             // mesh gets the pass.
             var materials = new Material[Mathf.Max(1, skin.sharedMesh.subMeshCount)];
             for (int i = 0; i < materials.Length; i++) materials[i] = bodyGlow;
-            _overlay.sharedMaterials = materials;
+            glowRenderer.sharedMaterials = materials;
             // The overlay casts and receives no shadows and ignores probes, so it only adds the
             // rim glow.
-            _overlay.shadowCastingMode = ShadowCastingMode.Off;
-            _overlay.receiveShadows = false;
-            _overlay.lightProbeUsage = LightProbeUsage.Off;
-            _overlay.reflectionProbeUsage = ReflectionProbeUsage.Off;
+            glowRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            glowRenderer.receiveShadows = false;
+            glowRenderer.lightProbeUsage = LightProbeUsage.Off;
+            glowRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
+            return glowRenderer;
         }
 
         private static void BindParticles(ParticleSystem ps, SkinnedMeshRenderer skin)
@@ -206,25 +245,30 @@
             if (bodyMotes != null) bodyMotes.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             if (healingStars != null) healingStars.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             if (groundRing != null) groundRing.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            if (_overlay != null) _overlay.enabled = false;
-        }
-
-        private void DestroyOverlay()
-        {
-            if (_overlay == null) return;
+            foreach (var overlay in _overlays)
+                if (overlay != null) overlay.enabled = false;
+        }
+
+        private void DestroyOverlays()
+        {
             // Object.Destroy cannot be used outside Play Mode, so edit-time cleanup uses
-            // DestroyImmediate.
-            if (Application.isPlaying) Object.Destroy(_overlay.gameObject);
-            else Object.DestroyImmediate(_overlay.gameObject);
-            _overlay = null;
+            // DestroyImmediate. An overlay whose part was destroyed is already gone with it.
+            foreach (var overlay in _overlays)
+            {
+                if (overlay == null) continue;
+                if (Application.isPlaying) Object.Destroy(overlay.gameObject);
+                else Object.DestroyImmediate(overlay.gameObject);
+            }
+            _overlays.Clear();
+            _overlaySources.Clear();
         }
 
         private void OnDisable() { Clear(); }
 
         /// <summary>
-        /// The overlay lives under the skin rather than under this object, so it has to be
-        /// destroyed explicitly.
+        /// The overlays live under the skinned parts rather than under this object, so they have
+        /// to be destroyed explicitly.
         /// </summary>
-        private void OnDestroy() { DestroyOverlay(); }
+        private void OnDestroy() { DestroyOverlays(); }
     }
 }
